The time series viewer offers only one result at a time: the current one, or the first loaded one if none is current. Someone who has loaded several calculations cannot put the curves of the same manhole or pipe side by side. Reopening the viewer also clears every checked element.

The tree should offer every loaded result with its manholes and pipes, the active result first and opened. Curves should come from the result under which an element is checked. Checked elements should still be checked after reopening, and missing curves must be traceable to their result.

The viewer works on exactly one result. DoShowViewer picks `ResultNames.Current`, or the first item when there is no current one, takes its `ResultFile` and gives that string to `FillTree`. The tree then has one top node, labelled with the file name, with the manholes and pipes below it. The handler for `CurvesRequested` closes over the same single `result`, so whatever is checked is always looked up in that one database. The other items in `ResultNames` never reach the tree.

For comparing calculations that is the central gap. The ids come from `Structure`, so they are the same for every result, and `ShowResultsForElement` already takes the result as an argument on each call. The pieces for showing manhole M1 from two results are there; only the tree and the closure tie everything to one. To see the second result today, the user has to make it current and open the viewer again.

That second opening runs into the other half of the problem. `FillTree` calls `tree.Nodes.Clear()` and builds fresh nodes without a check on any of them. Someone who has picked twenty pipes, then loads another result and reopens the viewer to compare, starts from nothing. Offering several results without keeping the choice would make this worse, because there is more to pick, so I treat both as one piece of work.

The simplest shape is one top node per result, each with the same two groups below it. I let the top node carry its `IFogResultName` in `Tag`, just as the group nodes already carry the element name in theirs. A checked id node then answers both questions by itself: its parent says which kind of element it is, and its grandparent says which result it belongs to. `ShowCurves` no longer needs a result parameter, and the closure no longer fixes one.

An alternative is to keep one top node and ask for the curves of every checked element in all loaded results. It is less code, but it takes the choice away from the user: with five results loaded, one checked manhole would bring up five sets of curves whether wanted or not. Checking under a result is explicit, and a user with one loaded result sees the same tree as before.

The order of the top nodes matters. The rest of the window is set up for the active result, with `He7NativeResultManager` built on its database, and there may be code in the window that expects the first node to be that database. So I put the active result first and let the others follow in list order. Only the first node is opened unconditionally, which keeps a long list of results readable.

Putting the active result in front of the full list means it occurs twice, so the results are grouped by `ResultFile` and the first of each group is kept. This also covers a current result that is not itself in the items, which would otherwise vanish from the tree although it is shown today. Two entries that point to the same file collapse into one node; they would read the same data anyway.

File names alone are not always enough as labels. Two calculations kept in different folders can easily both be called `result.idbf`, and two identical top nodes would be useless for a comparison. Where a file name occurs more than once, the node shows the full `ResultFile`; where it is unique, the label stays the plain file name, as it is now. With a single result it is always unique, so that case keeps its label.

To keep the choice, I read it out of the tree before it is cleared. The tree belongs to the dockable window, which the host probably keeps alive between calls, so nothing has to be stored in this class, and it does not matter whether a new manager object is made each time. Each checked node becomes a key of result file, element name and id. Nodes built afterwards are checked if their key is in that set, and the groups holding such nodes are expanded so the user sees what is still chosen. A result that is no longer loaded, or an id that no longer exists, simply finds no node. One consequence is that a different project with the same result file path and the same ids would inherit the checks, which I accept.

Take two results, `base.idbf` as current and `variant.idbf`, and a manhole M1. Today the tree shows only `base.idbf`; with M1 checked, `ShowResultsForElement` is called once, for the base result, and after reopening M1 is unchecked. With the new code the tree shows `base.idbf` opened and `variant.idbf` below it. Checking M1 under both gives two calls, first with the base result and then with the variant, and after reopening both M1 nodes are still checked.

The order of the calls deserves some thought. In plain tree order all elements of the first result would come before any of the second, so the two M1 curves could lie far apart. I group the chosen nodes by element name and id before looping. Grouping keeps the order of first appearance, so with one result the sequence is exactly the tree order used today. I keep the single workflow object for all calls; since it receives the result each time it probably holds nothing tied to one result, but that still has to be checked.

The report on missing curves needs a matching change. If M1 and P7 have no curves, the list today reads `M1, P7`, which is enough for one database. With two, `M1` does not say where the data is missing. When the tree has more than one top node, each entry gets the label of its result, for example `M1 (variant.idbf)`. With one top node the text stays as it is. Selecting nothing still ends in the same select-item error, and the check boxes on result and group nodes still choose nothing by themselves, since I only collect id nodes.

The cost is in the number of nodes: three results on a network of 5000 elements mean 15000 id nodes instead of 5000. I read and sort the ids once per element kind and reuse the lists for every result, so the structure is not asked again for each one. Filling groups only when they are opened would be lighter, but restoring checks needs those nodes to exist, and the added event handling is not worth it yet. Reading the ids before `BeginUpdate` has the side benefit that a failure there leaves the old tree untouched.

A test should pin down the tree for two results with the second one current: the second comes first and is expanded, the other follows and is collapsed. It should check that filling the tree again keeps a checked id under its own result only, that dropping a result drops its checks, and that equal file names from two folders give two different labels. For the curves, it should verify that each call gets the result of its own top node and that the missing-curve text names the result only when several are offered.

@@ -20,6 +20,9 @@
     internal class He7ViewerManager
     {
 
+         /// <summary>
+         /// The loaded results, all of which the viewer's tree offers.
+         /// </summary>
          public IFogResultNamesList ResultNames { get;
              set; }
 
@@ -35,7 +38,8 @@
         public IApplication Application { get; set; }
 
         /// <summary>
-        /// The project's structure, whose manholes and pipes the viewer's tree offers.
+        /// The project's structure, whose manholes and pipes the viewer's tree offers below each
+        /// result.
         /// </summary>
         public IFogStructure Structure { get; set; }
 
@@ -57,7 +61,8 @@
 
         /// <summary>
         /// Shows the result database of the current result (of the first one while none is
-        /// current) in the viewer's dockable window, its first result type active.
+        /// current) in the viewer's dockable window, its first result type active. The tree offers
+        /// the other loaded results as well, so that their curves can be compared.
         /// </summary>
         private void DoShowViewer()
         {
@@ -66,8 +71,8 @@
             IFogResultName result = ResultNames.Current ?? ResultNames.Items.First();
             string database = result.ResultFile;
             var nativeResultManager = new He7NativeResultManager(database) { ParentWindow = window };
-            FillTree(window.TreeView.TreeViewControl, database);
-            nativeResultManager.CurvesRequested += (sender, resultType) => ShowCurves(window.TreeView.TreeViewControl, result);
+            FillTree(window.TreeView.TreeViewControl, GetOfferedResults(result));
+            nativeResultManager.CurvesRequested += (sender, resultType) => ShowCurves(window.TreeView.TreeViewControl);
             string firstResultType = nativeResultManager.GetResultTypes().FirstOrDefault();
             if (firstResultType != null)
             {
@@ -79,39 +84,58 @@
         }
 
         /// <summary>
-        /// The viewer's tree: the result database with the project's manholes and pipes below it,
-        /// each with a check box that chooses it for the curves.
-        /// </summary>
-        private void FillTree(TreeView tree, string database)
-        {
+        /// The viewer's tree: the result databases, each with the project's manholes and pipes below
+        /// it, each of these with a check box that chooses it for the curves of that result. What
+        /// was checked in the tree before stays checked as far as it is still offered.
+        /// </summary>
+        private void FillTree(TreeView tree, List<IFogResultName> results)
+        {
+            var chosen = new HashSet<Tuple<string, string, string>>(
+                GetChosenNodes(tree).Select(node => Tuple.Create(GetResult(node).ResultFile, (string)node.Parent.Tag, node.Text)));
+            // Every result offers the same elements, so they are read only once.
+            var elements = new[] { "Manhole", "Pipe" }.Select(elementName => new
+            {
+                Name = elementName,
+                Label = Structure[elementName].LayerName,
+                Ids = Structure[elementName].GetAllIds().OrderBy(id => id).ToList()
+            }).ToList();
+
             tree.BeginUpdate();
             tree.Nodes.Clear();
             tree.CheckBoxes = true;
-            TreeNode databaseNode = tree.Nodes.Add(Path.GetFileName(database));
-            foreach (string elementName in new[] { "Manhole", "Pipe" })
-            {
-                IFogElement element = Structure[elementName];
-                TreeNode elementNode = databaseNode.Nodes.Add(element.LayerName);
-                elementNode.Tag = elementName;
-                foreach (string id in element.GetAllIds().OrderBy(id => id))
+            foreach (IFogResultName result in results)
+            {
+                TreeNode databaseNode = tree.Nodes.Add(GetDatabaseLabel(result, results));
+                databaseNode.Tag = result;
+                foreach (var element in elements)
                 {
-                    elementNode.Nodes.Add(id);
+                    TreeNode elementNode = databaseNode.Nodes.Add(element.Label);
+                    elementNode.Tag = element.Name;
+                    foreach (string id in element.Ids)
+                    {
+                        bool wasChosen = chosen.Contains(Tuple.Create(result.ResultFile, element.Name, id));
+                        elementNode.Nodes.Add(new TreeNode(id) { Checked = wasChosen });
+                    }
+                    if (elementNode.Nodes.Cast<TreeNode>().Any(node => node.Checked))
+                    {
+                        elementNode.Expand();
+                        databaseNode.Expand();
+                    }
                 }
             }
-            databaseNode.Expand();
+            // The active result comes first.
+            tree.Nodes[0].Expand();
             tree.EndUpdate();
         }
 
         /// <summary>
-        /// Shows the curves of the elements checked in the tree; elements whose curves the result
-        /// database does not hold are reported after the others are shown.
-        /// </summary>
-        private void ShowCurves(TreeView tree, IFogResultName result)
-        {
-            List<TreeNode> chosen = tree.Nodes.Cast<TreeNode>()
-                                        .SelectMany(databaseNode => databaseNode.Nodes.Cast<TreeNode>())
-                                        .SelectMany(elementNode => elementNode.Nodes.Cast<TreeNode>())
-                                        .Where(node => node.Checked).ToList();
+        /// Shows the curves of the elements checked in the tree, each from the result it is checked
+        /// under; elements whose curves that result's database does not hold are reported after the
+        /// others are shown.
+        /// </summary>
+        private void ShowCurves(TreeView tree)
+        {
+            List<TreeNode> chosen = GetChosenNodes(tree);
             if (chosen.Count == 0)
             {
                 throw new He7NativeResultManagerException(FOG.Common.Properties.Resources.ERROR_TIME_SERIES_SELECT_ITEM);
@@ -119,21 +143,66 @@
 
             var workflow = new He7ElementResultViewingWorkflow(Structure);
             var withoutCurves = new List<string>();
-            foreach (TreeNode node in chosen)
+            bool severalResults = tree.Nodes.Count > 1;
+            // The curves of one element follow each other, one result after the next.
+            IEnumerable<TreeNode> chosenByElement = chosen.GroupBy(node => Tuple.Create((string)node.Parent.Tag, node.Text))
+                                                          .SelectMany(sameElement => sameElement);
+            foreach (TreeNode node in chosenByElement)
             {
                 try
                 {
-                    workflow.ShowResultsForElement(result, (string)node.Parent.Tag, node.Text);
+                    workflow.ShowResultsForElement(GetResult(node), (string)node.Parent.Tag, node.Text);
                 }
                 catch (InvalidOperationException)
                 {
-                    withoutCurves.Add(node.Text);
+                    withoutCurves.Add(severalResults ? node.Text + " (" + node.Parent.Parent.Text + ")" : node.Text);
                 }
             }
             if (withoutCurves.Count > 0)
             {
                 throw new He7NativeResultManagerException(Properties.Resources.NO_DATA_TO_SHOW_CURVE + ": " + string.Join(", ", withoutCurves));
             }
+        }
+
+        /// <summary>
+        /// The results the tree offers, one per result database: the active one first, the others
+        /// in the order of the result list.
+        /// </summary>
+        private List<IFogResultName> GetOfferedResults(IFogResultName activeResult)
+        {
+            return new[] { activeResult }.Concat(ResultNames.Items)
+                                         .GroupBy(result => result.ResultFile)
+                                         .Select(sameDatabase => sameDatabase.First()).ToList();
+        }
+
+        /// <summary>
+        /// The file name of the result's database, or its full path where another offered result
+        /// has the same file name.
+        /// </summary>
+        private static string GetDatabaseLabel(IFogResultName result, List<IFogResultName> results)
+        {
+            string fileName = Path.GetFileName(result.ResultFile);
+            int sameNames = results.Count(other => string.Equals(Path.GetFileName(other.ResultFile), fileName, StringComparison.OrdinalIgnoreCase));
+            return sameNames > 1 ? result.ResultFile : fileName;
+        }
+
+        /// <summary>
+        /// The checked manholes and pipes of all results in the tree.
+        /// </summary>
+        private static List<TreeNode> GetChosenNodes(TreeView tree)
+        {
+            return tree.Nodes.Cast<TreeNode>()
+                       .SelectMany(databaseNode => databaseNode.Nodes.Cast<TreeNode>())
+                       .SelectMany(elementNode => elementNode.Nodes.Cast<TreeNode>())
+                       .Where(node => node.Checked).ToList();
+        }
+
+        /// <summary>
+        /// The result below which the tree shows the given manhole or pipe.
+        /// </summary>
+        private static IFogResultName GetResult(TreeNode idNode)
+        {
+            return (IFogResultName)idNode.Parent.Parent.Tag;
         }
 
         public void CloseViewer()
